Page Down and Page Up in an annotation window ask the document for the next or previous page without checking that it exists. On the first page, Page Up requests page −1. On the last page of a PDF with a known page count, Page Down requests a page past the end. Before any page is shown, the keys and the mouse already act on an empty display. Files that report no page count also get a title like "name - 0:1".

The keys should do nothing at either end of the document. Mouse and keys should wait until a page is shown. The title should not claim zero pages.

Right now the key handler turns Page Down into `myDoc.LoadPage((short)(m_nCurrentImage + 1))` and Page Up into `myDoc.LoadPage((short)(m_nCurrentImage - 1))`. There is no look at where the current page sits. With `m_nCurrentImage` at 0, Page Up asks for page −1. In a PDF whose `m_nNumOfPages` is 3, Page Down on index 2 asks for page 3. The document's `LoadPage` switches on `m_ImageType` and loads the page it is given. It then stores that page in `m_nCurrentImage`, so a bad index can end up as the view's current page. Whether `LoadPage` checks its argument still has to be confirmed, but the view is the natural place to stop the request, because it owns both the current page and the count.

The count is not always known. The document sets `m_nNumOfPages` from the PDF page count, and in at least one other case it sets it to 0. I should not read 0 as "one page". A multi-page TIFF may well arrive with a count of 0 and still rely on Page Down working. So the rule I want is this: the lower bound always holds, and the upper bound holds only when the count is positive. I will put that in a small private check, `HasPage`. It also refuses anything above `short.MaxValue`, because the page is cast to `short` before the call and would otherwise wrap to a negative number.

I considered clamping instead, so that Page Up on page 0 would reload page 0. That costs a reload for nothing and resets the annotation state that `AfterLoadImage` rebuilds. Doing nothing at the edge is cheaper and is what users expect from those keys. I also leave `e.Handled` alone. Setting it would stop the display control from seeing Page Down and Page Up. That is a behaviour change this task does not ask for.

The second gap is the time before a page is shown. The mouse handlers already call `RalnoLix.OnMouseDown` and friends against `BiDisp.GetDC()`. Until `AfterLoadImage` has run, `AnnoUISetExtent` and `AnnoUIEnableUI` have not been called. The keys would likewise call `LoadPage(1)` on a document with nothing loaded. A field `m_bImageShown`, set at the end of `AfterLoadImage`, closes both holes. `Mouse` returns before taking the DC, and the key handler returns before asking for a page. I set the flag after `UpdateControl`, so everything the annotation needs is in place by the time the flag lets input through. I keep the flag in the view rather than testing `BiDisp.hDib`. That way I do not depend on how the handle type compares with zero.

The third place is the title. Today it is `szFileName + " - " + m_nNumOfPages + ":" + (m_nCurrentImage + 1)`, so a file without a count shows "0:1". When the count is positive the title stays exactly as it is. When the count is 0 it shows only the one-based page number. A user will notice this change: "scan.bmp - 0:1" becomes "scan.bmp - 1". I also reword the summary of `AfterLoadImage`, which says the title names the pages.

Two examples. A single image with `m_nNumOfPages` 0 and `m_nCurrentImage` 0: today Page Up calls `LoadPage(-1)`. Afterwards `HasPage(-1)` is false and nothing happens. Page Down still calls `LoadPage(1)`, because with an unknown count only the lower bound is enforced. A three-page PDF on index 2: today Page Down calls `LoadPage(3)`. Afterwards `HasPage(3)` fails on `3 < 3` and the key is ignored, while Page Up still loads index 1.

Nothing callers use changes shape. `m_nNumOfPages`, `m_nCurrentImage`, `AfterLoadImage` and the public controls keep their names and types. The document keeps assigning them as before, and `MainWindow` still reaches `RalnoLix` through the cast.

A test should pin several things down. Page Up on index 0 and Page Down on the last known page must not reach `LoadPage`. With a count of 0, Page Down must still reach it. Neither key nor any mouse event may do anything before `AfterLoadImage`. Finally, the title must read "name - 3:2" for a three-page file on its second page and "name - 1" for a file without a count.

@@ -22,6 +22,17 @@
         public int m_ImageType;
         public short m_nCurrentImage;
         readonly AnnoDoc myDoc;
+        bool m_bImageShown;
+
+        /// <summary>
+        /// True when page (zero-based) may be asked of the document. A page count of zero means the file
+        /// reported none, so only the first page is known as a bound then.
+        /// </summary>
+        bool HasPage(int page)
+        {
+            if (page < 0 || page > short.MaxValue) return false;
+            return m_nNumOfPages <= 0 || page < m_nNumOfPages;
+        }
 
         public AnnoView(AnnoDoc doc, MainWindow mainWin)
         {
@@ -41,9 +52,11 @@
             KeyDown += AnnoView_KeyDown;
         }
 
-        /// <summary>Hands the mouse to the annotation on the display's DC, and repaints when it asks.</summary>
+        /// <summary>Hands the mouse to the annotation on the display's DC, and repaints when it asks.
+        /// Before a page has been shown there is nothing to annotate, so the mouse is left alone.</summary>
         void Mouse(Func<long, bool> handle)
         {
+            if (!m_bImageShown) return;
             long hDC = BiDisp.GetDC();
             bool recalc = handle(hDC);
             BiDisp.ReleaseDC(hDC);
@@ -52,11 +65,16 @@
 
         void AnnoView_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.PageDown) myDoc.LoadPage((short)(m_nCurrentImage + 1));
-            if (e.KeyCode == Keys.PageUp) myDoc.LoadPage((short)(m_nCurrentImage - 1));
+            int page;
+            if (e.KeyCode == Keys.PageDown) page = m_nCurrentImage + 1;
+            else if (e.KeyCode == Keys.PageUp) page = m_nCurrentImage - 1;
+            else return;
+            // On the first or last page the key does nothing, rather than asking for a page that is not there.
+            if (!m_bImageShown || !HasPage(page)) return;
+            myDoc.LoadPage((short)page);
         }
 
-        /// <summary>Readies the annotation for the page shown and names file, pages and page in the title.</summary>
+        /// <summary>Readies the annotation for the page shown and names file, page count (when known) and page in the title.</summary>
         public void AfterLoadImage()
         {
             RalnoLix.AnnoSetDPI(BiDisp.hDib);
@@ -66,7 +84,12 @@
             RalnoLix.AnnoUISetChange(false);
             RalnoLix.AnnoUISetRecalc(true);
             BiDisp.UpdateControl(0, 0, 0, 0);
-            Text = myDoc.szFileName + " - " + m_nNumOfPages + ":" + (m_nCurrentImage + 1);
+            m_bImageShown = true;
+            // A file that reports no page count gets only its page number, not "0:1".
+            if (m_nNumOfPages > 0)
+                Text = myDoc.szFileName + " - " + m_nNumOfPages + ":" + (m_nCurrentImage + 1);
+            else
+                Text = myDoc.szFileName + " - " + (m_nCurrentImage + 1);
         }
     }
 }
